The device buffer memory grid makes its value rows and column headers one pixel shorter than the library default, whatever the display resolution. At 200% scaling that single pixel is only half the tightening seen at 100%, so the grid looks looser and fits fewer rows than intended. The tightening should keep its proportion as the resolution rises, with value rows and column headers always agreeing. At 96 dpi, heights must stay as they are today, and width queries must not change. A cell whose default height is zero must no longer end up with a negative height.

Both cell models answer a size query the same way. They ask the base class for its preferred size and, when the query is for the height, do `size.Height -= 1`. The comments give the purpose: the rows sit one pixel tighter than the library default, and the headers use the same trim so that both keep the same row pitch. The literal is a device pixel, though, and nothing around it looks at the resolution of the `Graphics` that the measurement is made with.

That is the cause of the drift. The base height presumably comes from measuring text with `g`, so it grows as the resolution does, while the trim stays at one. On a 96 dpi display a base height of 20 becomes 19, a twentieth less. At 192 dpi the same row would measure about 40 and becomes 39, a fortieth less. Over thirty rows that is thirty device pixels saved where sixty would match the layout at 96 dpi, which is most of a row of that 38-pixel pitch lost from view.

The quantity I want is therefore one logical pixel, defined at 96 dpi and converted with `g.DpiY`. The method already receives `g` and passes it to the base call, so the resolution comes from the same object the base class is given to measure with. I prefer that to asking the screen or the control for its resolution, because a separate source could disagree with the measurement. If the process is not DPI-aware, the reported value should be 96 and the result is what it is now.

The conversion has to land on a whole pixel, since `Size.Height` is an integer. I round to the nearest and send midpoints away from zero explicitly. The default rounding in `Math.Round` goes to the even neighbour, which would treat 1.5 and 2.5 alike by giving 2 for both. With the explicit mode, 120 dpi gives 1.25 and so 1, 144 gives 1.5 and so 2, 192 gives 2, and 240 gives 2.5 and so 3. The trim never shrinks as the resolution climbs.

I also keep a floor of one pixel under the converted value. At the usual desktop resolutions it never matters, because 96 dpi already gives exactly one. It covers a `Graphics` with a much lower resolution, where rounding could reach zero and the tightening would vanish altogether. Today such a surface gets one pixel off, and it keeps that.

Set side by side, the figures are simple. For a height query at 192 dpi with a base height of 40, the present lines return 39 and the new ones return 38. At 144 dpi with a base height of 30, the answer goes from 29 to 28. At 96 dpi with a base height of 20 it is 19 before and after, and at 120 dpi a base height of 25 still gives 24. A width query never enters the branch, so the base size comes back untouched in both models.

There is a second flaw in the same subtraction. If the base class answers with a height of zero, the present lines return minus one, which makes no sense as a row height and leaves the grid to cope with it. A larger trim would make this worse, since a height of one at 192 dpi would also go below zero. So the result is held at zero or above: zero stays zero, and one becomes zero at either resolution, as it already does at 96 dpi.

As for where the arithmetic lives, the shortest route would be to repeat the conversion in both overrides. I don't want that. The headers and the value rows are meant to share a pitch, and right now only a comment on each side holds them together. With rounding, a floor and a lower bound involved, two copies could drift apart over a detail as small as the midpoint rule. One small static helper, `EditMemoryHeightTrim`, with both overrides calling it, makes the agreement structural. A common base class is not open to me, because the two models derive from different library classes.

I considered a trim that callers could set on each model, and decided against it. It would let the header and the value rows be given different figures, which is exactly what the comments warn about, and the need here is proportion, not choice. The helper holds no state and the models gain no fields, so the row model being `[Serializable]` has no bearing on this: there is nothing new to store or restore.

`RowEditTextModel` derives from `RowEditMemoryModel` and calls the base method from its own override, so it picks up the proportional trim without being touched. If it makes a further adjustment of its own in raw pixels, that part will not scale, and this still has to be checked on a high-resolution display. The header model is registered with the grid through its existing constructor, which stays as it is.

One thing to keep in mind is that this code now reads `g` itself instead of only handing it on. The grid probably always supplies a real one, since the base measurement would need it too, so I add no special case. The comments that speak of a fixed one-pixel trim, or that give 20 to 19 without naming a resolution, would become misleading and need to say which resolution they mean.

A test can drive the helper with a `Bitmap` whose resolution is set through `SetResolution`, taking the `Graphics` from it. It should pin 96, 120, 144 and 192 dpi to trims of 1, 1, 2 and 2, and a zero height staying zero. Beyond that, I would check for both models that a width query equals the base answer, and that a height query at 192 dpi is two below it, so that neither override can slip back to its own arithmetic.

@@ -8,6 +8,8 @@
 namespace Mileria.GXW3.WorkWindow.Monitor.DeviceBufferMemory
 {
 	// メモリ編集の行モデルです。
+	// Derived models that call base.CalculatePreferredCellSize receive a height that is already
+	// trimmed for the resolution in use.
 	[Serializable]
 	internal class RowEditMemoryModel : GridTextBoxCellModel
 	{
@@ -53,16 +55,58 @@
 		/// <returns>推奨幅</returns>
 		public override Size CalculatePreferredCellSize(Graphics g, int rowIndex, int colIndex, GridStyleInfo style, GridQueryBounds queryBounds)
         {
-			// Only the height is trimmed; width queries pass through unchanged.
+			// Only the height is trimmed, in proportion to the resolution of g; width queries pass
+			// through unchanged.
 			Size size = base.CalculatePreferredCellSize(g, rowIndex, colIndex, style, queryBounds);
             if (queryBounds == GridQueryBounds.Height)
             {
-				// One pixel less than the base height, e.g. 20 becomes 19, so value rows sit one
-				// pixel tighter than the library default.
-				size.Height -= 1;
+				// One logical pixel less than the base height, so value rows sit tighter than the
+				// library default: 20 becomes 19 at 96 dpi, 40 becomes 38 at 192 dpi.
+				size = EditMemoryHeightTrim.Apply(g, size);
             }
             return size;
         }
+	}
+
+	/// <summary>
+	/// 値行と列ヘッダに共通の高さ補正
+	/// </summary>
+	internal static class EditMemoryHeightTrim
+	{
+		// Resolution at which one logical pixel equals one device pixel.
+		private const float DesignDpi = 96f;
+
+		// Height taken off each row, in logical pixels.
+		private const int LogicalTrim = 1;
+
+		/// <summary>
+		/// 解像度に応じた補正量を算出します。
+		/// </summary>
+		/// <param name="g">サイズ算出に使用するグラフィックス</param>
+		/// <returns>補正量(デバイスピクセル)</returns>
+		public static int GetDeviceTrim(Graphics g)
+		{
+			// Midpoints go away from zero so that the trim grows evenly with the resolution:
+			// 120 dpi gives 1, 144 dpi gives 2, 192 dpi gives 2, 240 dpi gives 3.
+			double scaled = LogicalTrim * g.DpiY / DesignDpi;
+			int trim = (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
+
+			// Very low resolutions still lose one pixel.
+			return Math.Max(LogicalTrim, trim);
+		}
+
+		/// <summary>
+		/// 高さを補正したサイズを返します。
+		/// </summary>
+		/// <param name="g">サイズ算出に使用するグラフィックス</param>
+		/// <param name="size">補正前のサイズ</param>
+		/// <returns>補正後のサイズ</returns>
+		public static Size Apply(Graphics g, Size size)
+		{
+			// An empty cell may report a height of zero; the trim must not make it negative.
+			size.Height = Math.Max(0, size.Height - GetDeviceTrim(g));
+			return size;
+		}
 	}
 
 	/// <summary>
@@ -90,13 +134,14 @@
 		/// <returns>推奨幅</returns>
 		public override Size CalculatePreferredCellSize(Graphics g, int rowIndex, int colIndex, GridStyleInfo style, GridQueryBounds queryBounds)
 		{
-			// Column headers use the same one-pixel height trim as value rows so both keep the
-			// same row pitch.
+			// Column headers share the height trim of the value rows so both keep the same row
+			// pitch at every resolution.
 			Size size = base.CalculatePreferredCellSize(g, rowIndex, colIndex, style, queryBounds);
 			if (queryBounds == GridQueryBounds.Height)
 			{
-				// Same trim as the value row model: a base height of 20 gives 19.
-				size.Height -= 1;
+				// Same trim as the value row model: a base height of 20 gives 19 at 96 dpi, and
+				// 40 gives 38 at 192 dpi.
+				size = EditMemoryHeightTrim.Apply(g, size);
 			}
 			return size;
 		}
